A customer is tied to a server when the record is created, but nothing can change that tie afterwards: updating a customer rewrites only login, password and name. Reassigning someone means deleting and re-entering the record. We need a way to move an existing customer to another server that leaves the other details alone and reports whether the customer was found. Ordinary updates must behave as they do now.

The insert statement writes SERVERID from the CMID parameter, so every new customer starts out attached to a server. The update statement sets CLOGIN, CPWD and CNAME for a given CCID and never mentions SERVERID. Once a row exists, these statements offer no way to change its server except deleting the row and inserting it again. That is a poor substitute, because the insert does not set CCID. The database probably assigns a fresh one, and anything that remembers the old id would then point at nothing.

The obvious shortcut is to add SERVERID to the existing update and bind it from the entity, but that would change what current callers get. One caller updates a customer by filling in CID, LOGIN, PWD and CNAME and leaves CMID unset. With a widened statement that rename would also write whatever an unset CMID holds into SERVERID, and the customer would quietly leave its server. So I keep SQL_UPDATE_TSM_CLIENTCUSTOMER as it is and give the move its own statement, SQL_UPDATE_TSM_CLIENTCUSTOMER_SERVER, which sets a single column.

The new method, UserUpdateServer, takes the customer id and the target server id as two integers instead of a Customer. An entity parameter would suggest that its login, password or name are saved too, and would oblige the caller to load them first. The customer id comes first because it says which row is meant. Both values are bound as Int32, and the result is true only when exactly one row is affected.

Take a customer with CCID 5 on server 17 who should go to server 18. Today the update statement can rewrite the login, password and name of row 5, yet SERVERID is still 17 afterwards, whatever the entity carries. With the new method, UserUpdateServer(5, 18) runs the update with SERVERID bound to 18 and CCID bound to 5. The row keeps its id and its three other written columns, and the call returns true. If no row has CCID 999, UserUpdateServer(999, 18) affects zero rows and returns false. Moving a customer to the server it is already on should still count one affected row, since SQL Server counts matched rows, so that returns true as well.

I do not check that the target server exists. The statement only knows the customer table, and whether a foreign key guards SERVERID still has to be checked; without one, a wrong id would be stored as given. A test should insert a customer on server 17, move it to 18, and confirm that the lookup by server finds it under 18 and no longer under 17, with CCID, login, password and name unchanged. It should also pin down false for an unknown id, and that an ordinary update after the move leaves the customer on 18.

@@ -25,6 +25,11 @@
         /// </summary>
         private string SQL_INSERT_TSM_CLIENTCUSTOMER="INSERT INTO TSM_CLIENTCUSTOMER(CLOGIN,CPWD,CNAME,SERVERID)VALUES(@CLOGIN,@CPWD,@CNAME,@CMID)";
         private string SQL_UPDATE_TSM_CLIENTCUSTOMER = "UPDATE TSM_CLIENTCUSTOMER SET CLOGIN=@CLOGIN,CPWD=@CPWD,CNAME=@CNAME WHERE CCID=@CCID";
+        /// <summary>
+        /// Sets only the SERVERID column, so moving a customer to another server leaves the login,
+        /// password and name as they are.
+        /// </summary>
+        private string SQL_UPDATE_TSM_CLIENTCUSTOMER_SERVER = "UPDATE TSM_CLIENTCUSTOMER SET SERVERID=@SERVERID WHERE CCID=@CCID";
         private string SQL_DELETE_TSM_CLIENTCUSTOMER = "DELETE FROM TSM_CLIENTCUSTOMER WHERE CCID=@CCID";
         /// <summary>
         /// Has no WHERE clause, so each lookup method can append its own filter to it.
@@ -80,6 +85,26 @@
             // The row to change is chosen by the entity's CID, and login, password and name are
             // all overwritten with the entity's values.
             db.AddInParameter(dbCommand, "CCID", DbType.Int32,user.CID);
+            if (db.ExecuteNonQuery(dbCommand) == 1)
+            { return true; }
+            return false;
+        }
+        /// <summary>
+        /// 将一个客户转移到另一台服务器
+        /// </summary>
+        /// <param name="userID">要转移的客户ID</param>
+        /// <param name="serverId">目标服务器Id</param>
+        /// <returns>操作结果</returns>
+        public bool UserUpdateServer(int userID, int serverId)
+        {
+            // UserUpdate never writes SERVERID, because its callers may pass an entity without a
+            // CMID. The move therefore has its own statement and takes only the two ids.
+            Database db = DatabaseFactory.CreateDatabase(ZenvovelSystemEnum.ZenvovelData);//面向角色选择数据库
+            DbCommand dbCommand = db.GetSqlStringCommand(SQL_UPDATE_TSM_CLIENTCUSTOMER_SERVER);
+            db.AddInParameter(dbCommand, "SERVERID", DbType.Int32, serverId);
+            db.AddInParameter(dbCommand, "CCID", DbType.Int32, userID);
+            // An unknown CCID affects zero rows and gives false. The target server itself is not
+            // checked here.
             if (db.ExecuteNonQuery(dbCommand) == 1)
             { return true; }
             return false;
